The server accepts every incoming connection with no upper bound, so one busy or hostile peer can pile up sockets and read loops without end. Operators want an optional limit on simultaneous clients. Connections beyond the limit should be refused at once, and unlimited stays the default.

Right now the accept loop wraps each socket from AcceptSocketAsync in a SocketValue. It adds it to clients under the lock, raises ClientConnect and starts an un-awaited Receive. Nothing checks how many clients are already in the list, so the count only drops through Kick. The server exposes ClientCount, but a caller could only use it to kick clients after the fact in a ClientConnect handler. By then the client is announced and its read loop starts as soon as the handler returns.

I want a public MaxClients property, where 0 or less means no limit. It defaults to 0, so existing callers behave as they do today. The check belongs in the accept loop, inside the same lock (clients) block that adds the client. That makes the count test and the Add one atomic step. Kick removes clients under that same lock, so there is no window where a removal and an addition interleave badly. I prefer this over doing the check in a ClientConnect handler or through Kick. A refused socket should never enter the list, never raise ClientConnect or ClientDisconnect, and never get a Receive loop. So the loop closes the socket and continues straight to the next accept.

Take MaxClients = 2 with two clients connected. A third connection today is added, ClientCount becomes 3 and ClientConnect fires. With the limit, the socket is closed at once, ClientCount stays 2 and no event fires. With MaxClients = 0, the third client is accepted exactly as now. Lowering the limit below the current count does not disconnect anyone. It only refuses new connections until Kick brings the count under the limit. Only one accept loop runs per listener, so this does not add a race between parallel accepts. A test should cover three things: a refused peer sees its connection closed, ClientConnect fires only up to the limit, and a slot frees up after a Kick.

The file header says every accepted socket is added to the list and announced. That stops being true, so I will reword that sentence to mention that sockets over the limit are closed at once.

@@ -1,7 +1,8 @@
 /*
  * Listens for TCP connections on one port and hands each client's bytes to subscribers unchanged.
  * Start closes any previous listener, then runs an accept loop on the thread pool. Each accepted
- * socket is added to a locked client list, announced with ClientConnect and given its own read
+ * socket is closed at once if MaxClients is reached, otherwise added to a locked client list,
+ * announced with ClientConnect and given its own read
  * loop, which ends in Kick. Kick is the only place a client leaves the list, so Stop, a failed
  * Send and a finished read all disconnect through it. Events raised from the accept and read loops
  * fire on pool threads.
@@ -32,6 +33,11 @@
         private TcpListener listener;
 
         public bool IsListen { get; private set; }
+
+        /// <summary>
+        /// Максимум одновременных клиентов, 0 — без ограничения
+        /// </summary>
+        public int MaxClients { get; set; }
 
         public int ClientCount
         {
@@ -93,8 +99,21 @@
                 while (true)
                 {
                     SocketValue client = new SocketValue(await current.AcceptSocketAsync());
+                    bool accepted;
+                    // The limit check and the Add share one lock, so Kick cannot change the count
+                    // in between.
                     lock (clients)
-                        clients.Add(client);
+                    {
+                        accepted = MaxClients <= 0 || clients.Count < MaxClients;
+                        if (accepted)
+                            clients.Add(client);
+                    }
+                    if (!accepted)
+                    {
+                        // Сверх лимита: закрыть сразу, без событий
+                        client.Socket.Close();
+                        continue;
+                    }
                     ClientConnect?.Invoke(this, new ClientConnectionArgs(client.SocketID, client.RemoteIP, client.RemotePort));
                     // Receive is not awaited, so the loop goes straight back to accepting while
                     // this client is read concurrently.
